The image settings panel does not take part in drag and drop. Someone who has the picture open in a file manager window cannot drag it onto the panel and has to enter its path some other way. Please let the user drop an image file anywhere on the image group and have its path become the item's image. The path must be kept even if the user never clicks into the panel. Anything that is not exactly one existing image file should be refused while still being dragged, and the panel should show when a drop will be accepted.

The image group, gbImage, is set up with its child controls, its resources, its name and a TabStop value, and nothing there turns on dropping. A Windows Forms control refuses drops unless AllowDrop is set, so a picture dragged over this group only gets the refusal cursor. The handler for text changes in the path box is empty, so nothing there helps either. The gap is simply that the panel never registers as a drop target.

I make the whole group the target rather than just the path box. The box is a thin strip, and a user dragging a file aims at the area that is about the image, not at a particular field. Windows hands a drag to the nearest parent that accepts drops when the window under the pointer does not, so registering gbImage also covers the controls inside it. One set of three handlers is then enough, and the text box and button need no wiring of their own.

Because the target is larger than the field that receives the result, the user needs a hint about where the path will land. While an acceptable file hovers, I tint the path box with SystemColors.Info and restore its former colour when the drag leaves or drops. I take the former colour from the box itself at the moment the drag enters instead of assuming the standard window colour, so a different colour set through the resources survives.

That colour has to be remembered on every entry, including when the file is refused. A refused drag still ends in the leave handler, and that handler restores whatever was stored. If I stored it only for accepted files, a first refused drag would assign an empty colour, and a later one could bring back a stale one. Storing it before the decision makes the leave handler correct in both cases without an extra flag.

The part that is easy to get wrong is saving. The header comment says that values are saved whenever focus leaves this control, and that the name and draw position are written at once. A drop coming from another window does not move focus into the panel. If the drop handler only filled the text box, a user who drops a picture and never clicks into the panel might never trigger the leave event, and the new path could be lost.

So the drop handler writes PathItemImage directly as well as setting the text. This follows the immediate style already used for the name and the draw position. The alternative is to force focus into the text box after a drop, but that depends on the form being active while the drag comes from another application, and it moves the user's focus for no visible reason. When the ordinary save runs later, it probably copies the same text back, which is harmless.

I considered putting the write into the empty tbImage_TextChanged handler instead. That would also store every half-typed path while the user edits by hand, which changes how typing behaves today and is not needed here. Typing puts focus in the panel, so the existing save on leaving already covers it. I leave that handler alone and keep the immediate write where the focus problem really exists.

Next is what counts as an image file. A fixed list of extensions would be one more thing to maintain, and it could drift from what the platform can open. ImageCodecInfo.GetImageDecoders reports the formats GDI+ can read, each with a semicolon-separated pattern string such as the JPEG one, which includes *.JPG and *.JPEG. I build the same kind of pattern from the dropped file and compare it without regard to case. The item is probably drawn through System.Drawing, so this is the right authority to ask.

The extension is only a quick filter, and I do not open the file during the drag. Loading a large picture as the pointer crosses the panel would make the drag stutter, and it could lock the file for a moment. A damaged file with a valid extension is therefore accepted, just as it could be entered by typing its path. Whatever the drawing code does with an unreadable image stays its own concern.

A drag can carry several files. The item holds one path, so I refuse such a selection instead of taking the first entry, whose position depends on how the file manager orders the selection. A folder is refused too, because File.Exists is false for directories, even for one named like a picture. Checking existence before taking the extension also means that a path with invalid characters is turned away before Path.GetExtension sees it.

Take C:\pics\logo.png dragged alone. Under the present code the group accepts nothing, and the path stays as it was. With the new handlers the data yields one file, the pattern becomes *.png, it matches *.PNG among the decoder patterns, the effect is Copy and the box is tinted. On release, both tbImage.Text and imageSettings.PathItemImage hold C:\pics\logo.png, and the box has its old colour again.

Now take C:\pics\notes.txt. The pattern is *.txt, no decoder lists it, so GetDroppedImagePath returns null and the effect is None. The user sees the refusal cursor, and the box is never tinted. Dragging logo.png and photo.jpg together ends the same way, because the array has a length of 2. In both cases the text and the stored path are untouched, which is also today's outcome.

The drop handler asks for the path again instead of reusing what was found on entry. A file can be renamed or deleted between hovering and releasing, and a repeated check costs little. The entry handler also looks at AllowedEffect, so a source that does not permit copying is refused openly. Copy is the right effect because the panel only reads the path, and reporting a move could lead the source to remove the file. Registering a drop target requires a single-threaded apartment, which a Windows Forms settings dialog probably has already.

A test should pin down the path check: one existing file with a decoder extension in either case returns its path, while two files, a missing file, a folder, an unknown extension and data without a file list all return null. The handler behaviour deserves a check as well, namely that a drop updates PathItemImage without any focus change, and that the box colour is the same after an accepted drop, a refused drag and an abandoned one. The child controls of the group are worth trying by hand, since that routing belongs to Windows.

@@ -4,13 +4,16 @@
  * also runs whenever focus leaves this control. The name and draw position are written at once as
  * they change, and an FDPropertiesForm parent is then told to refresh its selected node. The size
  * radio buttons and the fill combo enable or disable the panels and opacity slider that depend on
- * them.
+ * them. An image file dropped anywhere on the image group becomes the item's image, and its path
+ * is also written at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,6 +26,10 @@
         ManagerSettings settings;
         private ItemImageSettings imageSettings;
         bool configurePreferences;
+
+        // Background of the image path box before a drag entered the image group. It is put back
+        // when the drag leaves or ends in a drop.
+        private Color imageBackColor;
 
         public ControlImage(ManagerSettings managerSettings, ItemImageSettings imageSettings, bool configurePreferences)
         {
@@ -201,6 +208,48 @@
             tbName.Select(0, imageSettings.Name.Length);
         }
 
+        /// <summary>
+        /// The whole image group is the drop target, so a file can be released on any control in
+        /// it. The path box is tinted while an acceptable file hovers, to show where the path will
+        /// go.
+        /// </summary>
+        private void gbImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // Remembered for refused files too, because DragLeave restores it in either case.
+            imageBackColor = tbImage.BackColor;
+
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (copyAllowed && GetDroppedImagePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                tbImage.BackColor = SystemColors.Info;
+            }
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void gbImage_DragLeave(object sender, EventArgs e)
+        {
+            tbImage.BackColor = imageBackColor;
+        }
+
+        private void gbImage_DragDrop(object sender, DragEventArgs e)
+        {
+            tbImage.BackColor = imageBackColor;
+
+            // Checked again, because the file may have disappeared while it was being dragged.
+            string path = GetDroppedImagePath(e.Data);
+            if (path == null)
+                return;
+
+            tbImage.Text = path;
+
+            // A drop does not move the focus into this control, so the Leave handler may never run
+            // and the path has to be written here.
+            imageSettings.PathItemImage = path;
+        }
+
         private void tbImage_TextChanged(object sender, EventArgs e)
         {
 
@@ -232,6 +281,47 @@
 
             lbOpacity.Enabled = enabled;
             trackbOpacity.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null when the data is anything other
+        /// than exactly one existing image file.
+        /// </summary>
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The item holds one image, so a selection of several files is refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for folders, even for one that is named like an image.
+            if (!File.Exists(files[0]) || !HasImageExtension(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Compares the extension with those of the installed image decoders, which are given as
+        /// pattern lists such as "*.JPG;*.JPEG".
+        /// </summary>
+        private static bool HasImageExtension(string path)
+        {
+            string pattern = "*" + Path.GetExtension(path);
+
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                foreach (string knownPattern in codec.FilenameExtension.Split(';'))
+                {
+                    if (string.Equals(pattern, knownPattern, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #region IControlItem Members
@@ -529,6 +619,10 @@
             resources.ApplyResources(this.gbImage, "gbImage");
             this.gbImage.Name = "gbImage";
             this.gbImage.TabStop = false;
+            this.gbImage.AllowDrop = true;
+            this.gbImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.gbImage_DragEnter);
+            this.gbImage.DragLeave += new System.EventHandler(this.gbImage_DragLeave);
+            this.gbImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.gbImage_DragDrop);
             // 
             // ckSaveInLayout
             //
